Cancelling a product restore has no effect while the backup document is still being read. The whole document is read first, and if it holds no products, a restore cancelled during that read still ends as a success. A cancel should take effect promptly during reading too, write nothing to the controller and end the task as cancelled. Uncancelled restores should behave as they do today.

RestoreFromXml works in two phases: it collects every ProductData from the document into a list, then walks that list by index to write the products. The reading loop only asks whether the next numbered entry exists. It never looks at the token, so a cancel during that phase waits until the last entry has been read. The comment on RestoreAsync promises cancellation only between products, which fits the write phase and leaves the read phase unmentioned. The backup view model passes the token of its own cancel source, so this is probably a cancel a user asks for.

Take a document with 500 products and a cancel that arrives during the third read. Today the loop carries on through the remaining entries, and needs one more read that returns null, before the write loop is reached at all. With the token looked at after each read, the third read is the last one, and the exception leaves before any list is handed to the write loop. The second example is an empty document with a cancel during its only read. Today that read returns null, products.Count is 0, the write loop has no iteration, and no check between products can happen, so the task ends as completed. With the new check the same input ends cancelled.

The empty document decides where the check goes. At the top of the loop it would run before the only read and miss a cancel arriving during it. Placed right after the read and before the null test, it also covers the read that finds the end. Nothing is lost at the start, because Task.Run already receives the token and does not start the work if it is cancelled by then. A single check after the loop would settle the empty document but keep the wait on a long one. Merging reading and writing into one loop would make cancelling quicker too, but products would reach the controller before the rest of the document is known to be readable, and the total for the progress would be missing. I keep the phases apart.

I move the reading into its own method, ReadProducts, that returns the full list or throws. It is called inside the existing try, so a cancel while reading takes the same way out as any other cancellation there. The entry names, their order and the stop at the first missing number remain, so a restore nobody cancels writes the same list. The comment on RestoreAsync has to say that a cancel is noticed during reading as well. A single ReadFromXml call takes no token and still runs to its end, so the delay shrinks to one product and not to zero.

A test should cancel while a document with several products is being read and assert a cancelled task and no call to UpdateProductAt. The empty document deserves its own case, though hitting the token during its single read needs some control over timing. The existing backup test passes CancellationToken.None, which never throws, so it should be unaffected.

@@ -27,25 +27,41 @@
         }
 
         /// <summary>
-        /// A failed write faults the task with the controller's exception; a cancellation between
-        /// products stops the restore there and ends the task cancelled.
+        /// A failed write faults the task with the controller's exception. A cancellation is noticed
+        /// after each product read, while nothing is written yet, and before each product written;
+        /// it stops the restore there and ends the task cancelled.
         /// </summary>
         public Task RestoreAsync(CancellationToken cancelToken, IProgress<double> progress)
         {
             return Task.Run(() => RestoreFromXml(cancelToken, progress), cancelToken);
         }
 
+        /// <summary>
+        /// Reads the products up to the first number that the document does not hold.
+        /// </summary>
+        private List<ProductData> ReadProducts(CancellationToken token)
+        {
+            var dataStorage = new XmlStoreRead(_xmlDocument);
+            var products = new List<ProductData>();
+            while (true)
+            {
+                var product = dataStorage.ReadFromXml<ProductData>(Array.Empty<string>(), $"{nameof(ProductData)}{products.Count}");
+
+                // Checked before the end test, so that a cancelled read of an empty document counts too.
+                token.ThrowIfCancellationRequested();
+                if (product == null)
+                {
+                    return products;
+                }
+                products.Add(product);
+            }
+        }
+
         private void RestoreFromXml(CancellationToken token, IProgress<double> progress)
         {
             try
             {
-                var dataStorage = new XmlStoreRead(_xmlDocument);
-                var products = new List<ProductData>();
-                ProductData product;
-                while ((product = dataStorage.ReadFromXml<ProductData>(Array.Empty<string>(), $"{nameof(ProductData)}{products.Count}")) != null)
-                {
-                    products.Add(product);
-                }
+                var products = ReadProducts(token);
 
                 for (var i = 0; i < products.Count; i++)
                 {
